RandomUnlockedCat can return a cat the player has not made available. It rolls a number up to the count of available cats, then maps it to a cat by a fixed position. A player with only the bobcat and lion available can be given the shorthair, and can never be given the lion. The random pick should only ever choose among the cats that are actually available.

Today RandomUnlockedCat asks CatsAvailable for a count and rolls Random.Range(0, cats). The int overload excludes its upper end, so the roll is 0..cats-1. A switch then maps that index onto a fixed sequence: SHORTHAIR, BOBCAT, CHEETAH, TIGER, SNOW_LEOPARD, PANTHER, LION. The comment above the switch already admits that the pick never looks at which cats are available. The count only limits how far along that sequence the roll can reach. This is correct only when the available cats are exactly the first ones of that sequence. Any other set hands out a locked cat and hides an available one. CatsAvailable also counts every unlock type rather than only cats, so it is a loose basis for the roll.

Take a player with BOBCAT and LION available. Today cats is 2, the roll is 0 or 1, and the result is SHORTHAIR or BOBCAT. SHORTHAIR is not available, and LION can never come up. With the new code, the available cats in the fixed sequence are BOBCAT and LION. A roll of 0 gives BOBCAT and a roll of 1 gives LION. When all seven cats are available, both versions map index i to the i-th cat of the sequence, so the distribution is unchanged in the case that already worked.

I keep the same fixed sequence as a small static array next to the other per-unlock fields, so it is written down once. The method walks the array twice. First it counts the cats for which IsCatAvailable is true. Then it rolls an index in that range and walks again, stepping only over available cats until the index is used up. I use IsCatAvailable rather than reading unlock_available directly so the cat-to-unlock mapping stays in one place. I could have built a temporary list, but two short passes over seven entries avoid an allocation on a call the game probably makes often. I leave CatsAvailable alone because it feeds the achievement value in MakeCatAvailable, and changing what it counts is a separate question.

Edge cases: with no cats available, the old code called Random.Range(0,0), which yields 0 and so SHORTHAIR. The new code returns SHORTHAIR directly in that case, so callers get the same cat. The only difference is that the random generator is not advanced there. After the second pass a final return of SHORTHAIR remains, but it is unreachable because the index is always below the count. The old default case behaved the same way. FIRECAT is not in the sequence, and IsCatAvailable returns false for it anyway, so it can never be picked.

A test should make BOBCAT and LION available and check over many calls that only those two cats ever come back, and that both appear. A second check should confirm that with nothing available the result is SHORTHAIR. A third should confirm that with all seven available every cat can still be returned.

@@ -20,6 +20,18 @@
 	public int[]  unlock_icon     = new int[(int)UnlockTypes.NUM_UNLOCKS];
 	public bool[]  unlock_available     = new bool[(int)UnlockTypes.NUM_UNLOCKS];
 	
+	// Fixed order in which available cats are considered for random picks.
+	private static readonly CatType[] RANDOM_CAT_ORDER = new CatType[]
+	{
+		CatType.SHORTHAIR,
+		CatType.BOBCAT,
+		CatType.CHEETAH,
+		CatType.TIGER,
+		CatType.SNOW_LEOPARD,
+		CatType.PANTHER,
+		CatType.LION
+	};
+	
 	public UnlockManager(RGame gm)
 	{
 		game = gm;
@@ -174,31 +186,36 @@
 	}
 	public CatType RandomUnlockedCat()
 	{
-		int cats = CatsAvailable();
-		// The int Random.Range excludes its upper end, so the result is 0..cats-1; with no cats,
-		// Range(0,0) gives 0 and so SHORTHAIR.
+		int cats = 0;
+		for (int i = 0; i < RANDOM_CAT_ORDER.Length; ++i)
+		{
+			if (IsCatAvailable(RANDOM_CAT_ORDER[i]))
+			{
+				++cats;
+			}
+		}
+		// With no cats available, fall back to SHORTHAIR.
+		if (cats == 0)
+		{
+			return CatType.SHORTHAIR;
+		}
+		
+		// The int Random.Range excludes its upper end, so the result is 0..cats-1.
 		int idx = Random.Range(0,cats);
 		
-		// The pick is by position in this fixed order; it does not look at which cats are
-		// available.
-		switch (idx)
-		{
-		default:
-		case 0:
-			return CatType.SHORTHAIR;
-		case 1:
-			return CatType.BOBCAT;
-		case 2:
-			return CatType.CHEETAH;
-		case 3:
-			return CatType.TIGER;
-		case 4:
-			return CatType.SNOW_LEOPARD;
-		case 5:
-			return CatType.PANTHER;
-		case 6:
-			return CatType.LION;
-		}
+		// Pick the idx-th available cat, skipping cats that are not available.
+		for (int i = 0; i < RANDOM_CAT_ORDER.Length; ++i)
+		{
+			if (IsCatAvailable(RANDOM_CAT_ORDER[i]))
+			{
+				if (idx == 0)
+				{
+					return RANDOM_CAT_ORDER[i];
+				}
+				--idx;
+			}
+		}
+		return CatType.SHORTHAIR;
 	}
 	public bool IsCatAvailable(CatType ct)
 	{
